The gastro-resistant morphine capsule always splits what leaves the stomach into 30% absorbed and 70% degraded. That ratio is written directly into the absorbed and degraded formulas, so the simulation cannot show a patient whose liver takes a larger or smaller first-pass share. Oral morphine availability varies a lot between patients, and teachers want to show that. It should be possible to create this scenario with a chosen absorbed share between 0 and 1, with the degraded share always the remainder. Existing uses with no argument must behave exactly as today.

Today the cleared amount, 100 minus Calc_e_abs, is multiplied by 0.3f in TotalPercentageAbsorbed and by 0.7f in TotalPercentageDegraded. The two literals sit in separate methods and nothing ties them together. The only way to try another split is to edit both numbers and keep them summing to one by hand. The base constructor call is fixed as well, and there is no way to pass anything in, so every instance of the scenario shares the same ratio.

I want the absorbed share to become an instance value set at construction. The degraded share should always be computed as one minus it, so the two can never drift apart. The release formula relies on that: TotalPercentageReleased raises release to at least absorbed plus degraded so the stomach never gives up more than it received. That guard only makes sense if absorbed and degraded together still trace the single cleared curve, which the complement guarantees for any valid fraction.

Callers build this scenario with a parameterless constructor in several places, including the scenario registries and the tests, so that constructor has to stay. I could add an optional parameter to the single constructor. I prefer to keep a true parameterless constructor that chains to a new one taking the fraction. A parameterless constructor still suits anything that creates scenarios by reflection, and every existing `new MorphineGastroResistantCapsuleScenario()` compiles and behaves exactly as before. The default lives in a named constant, s_defaultAbsorbedFraction, next to s_liberationDelay, following the existing naming. A read-only AbsorbedFraction property lets the view or the formula testing code show which split an instance uses.

I considered making the fecal/urinary split configurable at the same time, since 0.7f is hardcoded in TotalParticleEliminatedFecal too. That is a separate physiological parameter with its own rounding behaviour, so I leave it alone and keep this change to one purpose.

Validation belongs in the new constructor. A fraction below 0 or above 1 would produce negative degraded or absorbed percentages, and PrecomputeParticleLifeIteration would then receive nonsense counts. I write the check as a negated range test, so NaN is rejected too, because every comparison with NaN is false. The constructor throws ArgumentOutOfRangeException with the parameter name and the rejected value. System is already imported, so no new using is needed.

Default behaviour has to match bit for bit. In single precision, 1 minus 0.3f gives the same float as the literal 0.7f, so the degraded value for the default instance is the same product as before, and Mathf.Round sees identical inputs. Take time 160. Calc_e_abs is 100 times exp(-ln2/50 × 50), which is 50, so the cleared amount is 50. Under the present lines absorbed is 15 and degraded is 35. Under the new lines, with the default, it is still 15 and 35. With an absorbed fraction of 0.2 it becomes 10 and 40, and the sum stays 50.

At time 115 the raw release is 100 × exp(-4), about 1.8. The cleared amount is about 6.7, so the default split rounds to 2 absorbed and 5 degraded, and release is lifted to 7 as the comment says. With another fraction the rounded parts can sum to 6 or 7, because each is rounded on its own. That is why the release comment needs to say its numbers hold for the default split. The comment in TotalPercentageAbsorbed giving 15 and 35 also becomes default-specific, so I extend it with the 0.2 example. The header comment stating a fixed 30/70 split has to say that this is the default and that the absorbed share is chosen per scenario.

The extremes are legal and worth thinking through. With 0, nothing is ever absorbed and everything cleared is degraded into the liver. The elimination curve does not depend on absorption, so urinary counts keep coming. But PrecomputeParticleLifeIteration only moves a particle from circulation to bladder while circulation holds one, so those moves would simply be skipped. That is consistent with the existing guards, not something to change here. With 1, the liver only receives particles through degradation, which is then zero, so fecal moves are skipped the same way.

A test should pin down three things. The parameterless instance gives exactly the same absorbed, degraded and released values as before at a few times, for example 115, 160 and 300. For a custom fraction such as 0.2, absorbed plus unrounded degraded equals 100 minus the absorption curve, and the rounded values at 160 are 10 and 40. Finally, -0.1, 1.1 and NaN must throw ArgumentOutOfRangeException, while 0 and 1 are accepted and expose themselves through AbsorbedFraction.

@@ -1,7 +1,8 @@
 /*
  * Describes a delayed-release oral form in which nothing happens until 110 time units. After that
- * delay, release follows a rising exponential and the cleared amount splits 30% absorbed and 70%
- * degraded. Elimination follows a half-life curve split 70% fecal and 30% urinary. Particles go
+ * delay, release follows a rising exponential and the cleared amount splits, by default, 30% absorbed
+ * and 70% degraded; the absorbed share can be chosen per scenario and the degraded share is always
+ * the rest. Elimination follows a half-life curve split 70% fecal and 30% urinary. Particles go
  * from hidden to stomach, then to liver or circulation, and on to rectumElim or bladder.
  */
 using System;
@@ -19,10 +20,40 @@
 		/// </summary>
 		const float s_liberationDelay = 110;
 
+		/// <summary>
+		/// Share of the cleared amount counted as absorbed when none is given; the rest is degraded.
+		/// </summary>
+		const float s_defaultAbsorbedFraction = 0.3f;
+
+		/// <summary>
+		/// Share of the cleared amount, between 0 and 1, counted as absorbed; the degraded share is
+		/// its complement.
+		/// </summary>
+		readonly float absorbedFraction;
+
 		public MorphineGastroResistantCapsuleScenario() :
+			this(s_defaultAbsorbedFraction)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scenario with a chosen absorbed share, e.g. 0.2 for a patient with a strong
+		/// first-pass effect. Must lie between 0 and 1 inclusive.
+		/// </summary>
+		public MorphineGastroResistantCapsuleScenario(float absorbedFraction) :
 			base(GalenicForm.Gastro_Resistant_Tablet, DrugType.Phormine, OrganType.Stomach, 20, 240, 50)
 		{
+			if (!(absorbedFraction >= 0 && absorbedFraction <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(absorbedFraction), absorbedFraction, "The absorbed fraction must lie between 0 and 1.");
+			}
+			this.absorbedFraction = absorbedFraction;
 		}
+
+		/// <summary>
+		/// Share of the cleared amount counted as absorbed.
+		/// </summary>
+		public float AbsorbedFraction => absorbedFraction;
 
 		/// <summary>
 		/// Percentage not yet absorbed: 100 at the delay, halving every 50 units after it.
@@ -51,8 +82,8 @@
 			{
 				// Absorbed and degraded share the same cleared amount, 100 - Calc_e_abs, so
 				// together they trace one curve; at time 160 that is 50, giving 15 absorbed and 35
-				// degraded.
-				var res = time >= s_liberationDelay ? (100 - Calc_e_abs(time)) * 0.3f : 0;
+				// degraded with the default split, or 10 and 40 with an absorbed fraction of 0.2.
+				var res = time >= s_liberationDelay ? (100 - Calc_e_abs(time)) * absorbedFraction : 0;
 				return rounded ? Mathf.Round(res) : res;
 			}
 			return 0;
@@ -62,7 +93,9 @@
 		{
 			if (time > s_liberationDelay)
 			{
-				var res = time >= s_liberationDelay ? (100 - Calc_e_abs(time)) * 0.7f : 0;
+				// The degraded share is the complement of the absorbed one, so both keep tracing the
+				// same cleared curve whatever fraction was chosen.
+				var res = time >= s_liberationDelay ? (100 - Calc_e_abs(time)) * (1 - absorbedFraction) : 0;
 				return rounded ? Mathf.Round(res) : res;
 			}
 
@@ -75,7 +108,8 @@
 			{
 				// Release is then raised to at least absorbed plus degraded, so the stomach never
 				// gives up more than it received. At time 115 the raw curve is 100 * exp(-4) =
-				// 1.8, while absorbed 2 and degraded 5 sum to 7, so release becomes 7.
+				// 1.8, while with the default split absorbed 2 and degraded 5 sum to 7, so release
+				// becomes 7.
 				var releasePercentage = 100 * Mathf.Exp(-liberationSpeed / (time - s_liberationDelay));
 				var absorbtionPercentage = TotalPercentageAbsorbed(time, rounded);
 				var degradationPercentage = TotalPercentageDegraded(time, rounded);
